The step editor saves whatever item lists are posted, without looking at them. An item can be ticked as both editable and hidden in the same form, which is a contradiction. Values that are not items of that form at all are also stored in the step's columns as they are. Such a step should not be saved. Instead, the page should explain which form and which items are at fault. It should also keep showing the user's own choices, including the on/off settings, so they can correct them rather than start again from the stored row.

Today OnPostSave takes the six posted lists, FormItem to FormHidden3, and joins each with commas. It writes them together with the nine flags in a single UPDATE on flow_process, matched on FLOW_ID, PRCS_ID and run_id IS NULL. Nothing compares a slot's editable list with its hidden list. Nothing checks that a posted value belongs to the slot's form either. The only feedback is the row count of the UPDATE, which becomes "step saved" or "step not saved".

There are two real holes. First, the same item can sit in PRCS_ITEM and in HIDDEN_ITEM of the same slot. The step then claims an item is editable and hidden at once, and whichever part of the program reads these columns has to guess which wins. Second, any string that arrives in FormItem and the rest is joined and stored. The GET side builds the lists from ClsFormPriv.GetItemList(), so a well-behaved form only posts known values. But the save never relies on that, and a stale form or a hand-made request can leave values in the column that match no item.

The obvious fix is to validate before the UPDATE and refuse to write anything if a slot is inconsistent. I do this per slot, because both problems are defined per slot. Slot 0 pairs FormItem with FormHidden, slot 1 pairs FormItem2 with FormHidden2, and slot 2 pairs FormItem3 with FormHidden3, as the existing comment about the suffixes already explains. A private CheckSlot takes the slot number, the two posted lists and a list of problems. It asks ClsFormPriv for that slot's items and form name, both calls the file already makes in the same way. A null list counts as empty, just as Join treats it. Unknown values are the distinct posted values whose text is not among the items' Value. The overlap is the Intersect of the editable and hidden lists, and for the message I name those items by their Text, which is what the user sees in the select lists.

I thought about silently dropping unknown values and resolving the overlap in favour of hidden. That would keep the save path short, but the user would get "step saved" while the stored row differs from what they posted. Refusing with a message is more honest, and the fix for the user is one click away. Each message goes through the localizer with arguments. That uses the same IStringLocalizer the file already relies on, only with its format overload, and the new keys carry {0} for the form name and {1} for the items. The refusal message starts with the existing "step not saved" text, so the two outcomes read alike.

The harder part is what the page shows after a refusal. Today the post path calls OnGet, which re-reads the row and rebuilds every list from the stored columns. It also overwrites all nine flags from the row. After a refused save that would throw away exactly what the user tried to save, and the message would point at choices no longer on screen. So I move the body of OnGet into a private LoadStep(bool keepPosted) and leave OnGet as a one-line call to LoadStep(false). The GET behaviour stays as it is.

With keepPosted set, the local Items function still lists every item of the slot. But an item counts as Selected when its Value is in the posted list passed in, not when it appears in the split column. Each of the six assignments now passes its matching posted list: FormItem for PRCS_ITEM, FormHidden2 for HIDDEN_ITEM2, and so on. When keepPosted is false that argument is ignored, and the column path is exactly the current expression.

The nine flags need the same care. They are bound from the post before the handler runs. LoadStep(true) therefore returns just before the block of Flag calls, so isForm, isSignature and the rest keep what the user sent. The names, the form names and the lists are still built, because the page needs them. The "Only the value 1 counts as on" comment stays attached to the Flag block that still runs on GET and after a successful save.

The successful path barely changes. Once no problems are collected, the UPDATE runs with the same seventeen positional arguments in the same order. Afterwards the page is rebuilt from the stored row through LoadStep(false) instead of OnGet, which is the same work. The count message is untouched, so a zero or multi-row match still reports "step not saved".

Several comments become wrong and must follow. The header says the post handler always updates the row and then calls OnGet. The note on the bound flags says the true defaults only last until OnGet reads the row, which is no longer the whole story. The note on listFormItem says Selected always comes from the step's column. The note on strMessage says it stays null unless the step is missing or a save has run, which now includes a refused save. The comment on the early return for a missing step should mention that posted flags are kept too.

Edge cases. A missing step on a refused save: LoadStep returns early after setting "no such step", and the refusal message then replaces it. The user sees the validation message first. Once the items are fixed, the next save reaches the UPDATE, counts zero rows and reports "step not saved", as before. A slot with nothing posted in either list has no unknown values and no overlap, so it passes, and Join still stores "". Duplicates within one list do not trigger anything. Distinct is applied only to the unknown values so a message does not repeat itself. Intersect already yields each overlapping value once. Values are compared as exact strings, matching the existing Contains on the split column, so "37" is not mistaken for "3" or "7".

A worked example. Slot 0 has items with values "3", "7" and "12". The user posts FormItem ["3","7"] and FormHidden ["7","99"]. Today the UPDATE stores PRCS_ITEM "3,7" and HIDDEN_ITEM "7,99". If one row matches, the page says "step saved", and after OnGet item 7 shows as selected in both lists.

Under the new code, CheckSlot for slot 0 finds "99" unknown and "7" in both lists. It adds two messages, one naming the form and "99", the other naming the form and item 7's text. No UPDATE runs. LoadStep(true) rebuilds the lists with 3 and 7 selected among the editable items and 7 selected among the hidden ones. "99" does not appear, since it is not an item, and the flags stay as posted.

Second example. The user posts FormItem2 ["5"] and FormHidden2 ["6"], both real items of slot 1, and nothing for the other slots. No problem is collected and the UPDATE runs with "5" and "6" in PRCS_ITEM2 and HIDDEN_ITEM2 and "" elsewhere, exactly as today.

The page now makes extra ClsFormPriv calls on save, three item lists and three form names, which is fewer than a GET already makes. I accept that instead of threading the results through LoadStep.

A test should pin down several things. A post with an overlap in one slot leaves the row unchanged, and its message names the form and the item's text. A post with a value outside the slot's items is refused the same way. After a refusal, listFormItem and friends reflect the posted selection and the flags keep their posted values, not the stored ones. A clean post still updates the row and reports "step saved" when exactly one row matches. A GET still selects items from the stored columns.

@@ -2,8 +2,11 @@
  * Reads one step row from flow_process for a flow, lists which items of three form slots that step
  * can edit or keeps hidden, and shows nine on/off settings; a save posts them back. OnGet loads
  * the row matched by the bound flow_id and id and turns comma-separated item columns into
- * pre-selected lists. OnPostSave joins the posted lists back into comma strings and updates the
- * same row. It then calls OnGet to rebuild the page state, because the lists are not posted back.
+ * pre-selected lists. OnPostSave first checks each slot: posted values must be items of that
+ * slot's form, and no item may be both editable and hidden. If any slot fails, nothing is written
+ * and the page is rebuilt from the posted choices with a message naming the faulty items.
+ * Otherwise it joins the posted lists back into comma strings and updates the same row, then
+ * rebuilds the page state from the stored row, because the lists are not posted back.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -68,7 +71,7 @@
         public bool isWithESignature;
 
         /// <summary>
-        /// Stays null unless the step is missing or a save has run.
+        /// Stays null unless the step is missing or a save has run or been refused.
         /// </summary>
         public string strMessage;
 
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// The true defaults only last until OnGet reads the row. On POST, a flag that binding does
-        /// not set is saved as true.
+        /// not set is saved as true. A refused save keeps the posted values on screen.
         /// </summary>
         [BindProperty]
         public bool isAttachPrivNew { get; set; } = true;
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Built in OnGet; an item is Selected when its value appears in the step's matching
-        /// column.
+        /// column. After a refused save it is Selected when its value was posted instead.
         /// </summary>
         public List<SelectListItem> listFormItem { get; set; }
 
@@ -160,13 +163,23 @@
         public List<string> FormHidden3 { get; set; }
 
         public void OnGet()
+        {
+            LoadStep(false);
+        }
+
+        /// <summary>
+        /// Reads the step row and builds the page state. With keepPosted the six lists are
+        /// pre-selected from the posted FormItem/FormHidden values and the nine flags keep their
+        /// posted values, so a refused save shows what the user chose rather than what is stored.
+        /// </summary>
+        private void LoadStep(bool keepPosted)
         {
             strFlowName = new ClsFlowType { FlowId = intFlowId }.GetFlowName();
             // The `run_id IS NULL` filter matches the UPDATE's WHERE clause, so reading and saving
             // touch the same row.
             System.Data.DataTable dtb = SqlDb.Query("SELECT * FROM flow_process WHERE FLOW_ID = @0 AND PRCS_ID = @1 AND run_id IS NULL", intFlowId, intProcessId);
             // Returns before the lists are built, so they stay null and the flags keep their
-            // defaults.
+            // defaults, or their posted values on a POST.
             if (dtb.Rows.Count == 0)
             {
                 strMessage = _stringLocalizer["no such step"];
@@ -177,10 +190,13 @@
             strPrcsId = row["PRCS_ID"].ToString();
             strPrcsName = row["PRCS_NAME"].ToString();
             isWithESignature = new ClsConfig().IsWithESignature();
-            // The items of a form slot, those in the step's column chosen.
-            List<SelectListItem> Items(int slot, string column) =>
+            // The items of a form slot, those in the step's column chosen, or with keepPosted
+            // those in the posted list.
+            List<SelectListItem> Items(int slot, string column, List<string> posted) =>
                 new ClsFormPriv { FlowId = intFlowId, FlowType = slot }.GetItemList()
-                    .Select(i => new SelectListItem(i.Text, i.Value, row[column].ToString().Split(',').Contains(i.Value))).ToList();
+                    .Select(i => new SelectListItem(i.Text, i.Value, keepPosted
+                        ? (posted ?? new List<string>()).Contains(i.Value)
+                        : row[column].ToString().Split(',').Contains(i.Value))).ToList();
             // The slot numbers 0, 1 and 2 line up with the FormItem/FormHidden suffixes none, 2
             // and 3.
             strFormName = new ClsFormPriv { FlowId = intFlowId, FlowType = 0 }.GetFormName();
@@ -188,12 +204,17 @@
             strFormName3 = new ClsFormPriv { FlowId = intFlowId, FlowType = 2 }.GetFormName();
             // Example: PRCS_ITEM "3,7" selects items whose Value is exactly "3" or "7"; an item
             // "37" stays unselected.
-            listFormItem = Items(0, "PRCS_ITEM");
-            listFormItem2 = Items(1, "PRCS_ITEM2");
-            listFormItem3 = Items(2, "PRCS_ITEM3");
-            listFormHidden = Items(0, "HIDDEN_ITEM");
-            listFormHidden2 = Items(1, "HIDDEN_ITEM2");
-            listFormHidden3 = Items(2, "HIDDEN_ITEM3");
+            listFormItem = Items(0, "PRCS_ITEM", FormItem);
+            listFormItem2 = Items(1, "PRCS_ITEM2", FormItem2);
+            listFormItem3 = Items(2, "PRCS_ITEM3", FormItem3);
+            listFormHidden = Items(0, "HIDDEN_ITEM", FormHidden);
+            listFormHidden2 = Items(1, "HIDDEN_ITEM2", FormHidden2);
+            listFormHidden3 = Items(2, "HIDDEN_ITEM3", FormHidden3);
+            // A refused save keeps the posted flags instead of the stored ones.
+            if (keepPosted)
+            {
+                return;
+            }
             // Only the value 1 counts as on; 0 or 2 are off.
             bool Flag(string column) => Convert.ToInt32(row[column]) == 1;
             isAttachPrivNew = Flag("ATTACH_PRIV_NEW");
@@ -209,6 +230,20 @@
 
         public ActionResult OnPostSave()
         {
+            // Nothing is written while a slot has unknown items or items that are both editable
+            // and hidden.
+            List<string> problems = new List<string>();
+            CheckSlot(0, FormItem, FormHidden, problems);
+            CheckSlot(1, FormItem2, FormHidden2, problems);
+            CheckSlot(2, FormItem3, FormHidden3, problems);
+            if (problems.Count > 0)
+            {
+                // Rebuilds the page from the posted choices so the user can correct them; any
+                // "no such step" message it sets is replaced on the next line.
+                LoadStep(true);
+                strMessage = _stringLocalizer["step not saved"].Value + " " + string.Join(" ", problems);
+                return Page();
+            }
             // A list that was not posted becomes "", which clears that column; ["3","7"] becomes
             // "3,7".
             string Join(List<string> items) => string.Join(",", items ?? new List<string>());
@@ -221,11 +256,39 @@
                 isForm, isForm2, isForm3, isSignature, isAttach, isComment, isDiagram, intFlowId, intProcessId);
             // Re-reads the row so the page shows what was stored and the lists are rebuilt. Any
             // "no such step" message it sets is replaced on the next line.
-            OnGet();
+            LoadStep(false);
             // Zero matched rows and more than one matched row both report not saved, even though
             // several rows may have been updated.
             strMessage = _stringLocalizer[count == 1 ? "step saved" : "step not saved"];
             return Page();
         }
+
+        /// <summary>
+        /// Adds to problems one message per kind of fault in a form slot: posted values that are
+        /// not items of the slot's form, and items chosen as both editable and hidden. The messages
+        /// name the form and, for the overlap, the items by their display text. A list that was
+        /// not posted counts as empty.
+        /// </summary>
+        private void CheckSlot(int slot, List<string> editable, List<string> hidden, List<string> problems)
+        {
+            ClsFormPriv formPriv = new ClsFormPriv { FlowId = intFlowId, FlowType = slot };
+            var items = formPriv.GetItemList();
+            string formName = formPriv.GetFormName();
+            List<string> editableValues = editable ?? new List<string>();
+            List<string> hiddenValues = hidden ?? new List<string>();
+            // Values are compared as exact strings, as the split column is in LoadStep.
+            List<string> known = items.Select(i => i.Value).ToList();
+            List<string> unknown = editableValues.Concat(hiddenValues).Where(v => !known.Contains(v)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                problems.Add(_stringLocalizer["items not in form {0}: {1}", formName, string.Join(",", unknown)]);
+            }
+            List<string> both = editableValues.Intersect(hiddenValues).ToList();
+            if (both.Count > 0)
+            {
+                problems.Add(_stringLocalizer["items both editable and hidden in form {0}: {1}", formName,
+                    string.Join(", ", items.Where(i => both.Contains(i.Value)).Select(i => i.Text))]);
+            }
+        }
     }
 }
